Every change to the match-ratings toggle switches all of its elements, even when the result on screen is the same. Four elements are turned off and one is turned back on, so an element that should simply stay visible is dropped and raised again each time. Please make a refresh touch only what really changes, and nothing at all when the displayed state is already right. The first refresh must still settle all four elements, and the session flag must still be written on every call. It is fine that a repeated call no longer repairs elements switched by other code.

Every setter on this module ends in _UpdateCheckMark, so that method is the path worth looking at. It writes matchGear into the friend-challenge session data, then makes four SetElementActive calls with false, works out a Context value, and makes one more call with true from the switch. That is five element switches per call, whatever was on screen before. The method has no memory of what it showed last time, so it cannot tell a real change from a repeat.

This is not a per-frame loop, and I should not pretend it is. The waste is in the work done per call. SetElementActive takes an element name, so it probably resolves that name before it switches anything, and in Unity turning an object off and on again is usually dearer than leaving it alone. When the element that is already visible is also the one wanted, the present code hides it and then shows it again, which probably sets off disable and enable work on whatever sits below it.

Repeats are easy to come by. The last-chance screen calls SetMatchRatings with a cached value, EnableToggle with both true and false, TurnOffMatchRatings and ToggleMatchRatings. While m_enableToggle is false, SetMatchRatings keeps the stored value and still refreshes, so a call made under the lock can never alter which element belongs on screen. Today it pays for all five switches anyway.

The remedy is to remember the Context shown last and compare the new one with it. I add m_shownContext for the value and m_hasShownContext to say whether that value means anything yet. Context already names the four on/off and locked/unlocked combinations, so it is the natural thing to compare. Comparing only the match value in SetMatchRatings would be weaker, because the lock also decides which element is visible, and an early exit there would risk skipping the session write too.

Take an unlocked module that is already showing MATCH_RATINGS_ON and receives SetMatchRatings( true ). Under the present lines, MATCH_RATINGS_ON, MATCH_RATINGS_OFF and the two locked elements all go to false, then MATCH_RATINGS_ON goes to true: five calls for an identical picture. Under the new lines the context is Enabled, m_shownContext is Enabled, and the method returns with no SetElementActive call at all. If the same module then receives SetMatchRatings( false ), the present code makes five calls again, while the new code makes two: MATCH_RATINGS_ON to false and MATCH_RATINGS_OFF to true.

The first refresh needs separate treatment. Before it, the module does not know how the elements were left in the scene, and more than one may be active. So while m_hasShownContext is false I keep the four hiding calls exactly as they are, in the same order, followed by the one that shows the chosen element. The flag is needed because the default of m_shownContext is Enabled, the first member of the enum. Without it, a module whose first state is Enabled would look as if it were already displayed and its first refresh would show nothing.

The session write stays at the top of the method, ahead of any early return. Other code may set matchGear between two calls, and a setter called with an unchanged value is expected to put it back. It is a plain assignment, so there is little to gain by guarding it and a real behaviour to lose.

To hide the previous element and show the next, I need the mapping from Context to element name twice. Rather than write a second switch, I move the existing one into _SetContextActive, which takes the context and the wanted state. The four cases stay as they are except that the literal true becomes the parameter. Hiding still comes before showing, so two elements are never visible together.

The price is that the module now trusts its own record. If other code switches one of these four elements directly, a repeated call no longer corrects it, and the same goes for a module whose elements are rebuilt while the instance lives on. It also matters that the elements are available at the first refresh, because a call that silently did nothing would be recorded as shown. I expect neither to be a problem for the last-chance screen, but how the base class binds elements still has to be checked.

Two comments need mending: the header should say that elements switch only on a difference, and the remark in SetMatchRatings should no longer promise that the visuals are refreshed every time. A test should count SetElementActive calls: five on the first refresh, none on a repeat, two on a real change, with exactly one element active after each. It should also overwrite matchGear between two identical calls and confirm that the second restores it, and do the same for a call made while the toggle is locked.

@@ -2,7 +2,8 @@
  * Match-ratings toggle on a screen module. It keeps two values: whether ratings are matched, and
  * whether the player may change that. Every setter ends in _UpdateCheckMark. That call writes the
  * match value into the shared friend-challenge session data and shows one of four elements, one
- * for each on/off and locked/unlocked combination.
+ * for each on/off and locked/unlocked combination. After the first call, elements are switched only
+ * when that combination differs from the one already shown.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 
 	private bool	m_matchRatings;
 	private bool	m_enableToggle = true;
+
+	// The combination shown by the last refresh. It means nothing until m_hasShownContext is set.
+	private Context	m_shownContext;
+	private bool	m_hasShownContext = false;
 
 	public enum Context
 	{
@@ -38,8 +43,8 @@
 
 	public void SetMatchRatings( bool match )
 	{
-		// While the toggle is locked the stored value is kept, but the session flag and visuals
-		// are still refreshed from it.
+		// While the toggle is locked the stored value is kept, but the session flag is still
+		// written from it. The visuals are only touched if they do not show that value yet.
 		if (m_enableToggle == true)
 		{
 			m_matchRatings = match;
@@ -67,11 +72,15 @@
 	{
 		GameManager.Instance.SessionData.friendChallengeData.matchGear = m_matchRatings;
 
-		// All four are hidden first, so only the element chosen below stays visible.
-		SetElementActive(MATCH_RATINGS_ON, false);
-		SetElementActive(MATCH_RATINGS_OFF, false);
-		SetElementActive(MATCH_RATINGS_ON_LOCKED, false);
-		SetElementActive(MATCH_RATINGS_OFF_LOCKED, false);
+		// Before the first refresh the state of the elements is unknown, so all four are hidden
+		// and only the element chosen below becomes visible.
+		if (m_hasShownContext == false)
+		{
+			SetElementActive(MATCH_RATINGS_ON, false);
+			SetElementActive(MATCH_RATINGS_OFF, false);
+			SetElementActive(MATCH_RATINGS_ON_LOCKED, false);
+			SetElementActive(MATCH_RATINGS_OFF_LOCKED, false);
+		}
 
 		LastChanceRatingsModule.Context context = Context.DisabledLocked;
 		// Locked picks a *_LOCKED element; for example, locked with ratings on shows
@@ -85,19 +94,38 @@
 			context = m_matchRatings ? Context.EnabledLocked : Context.DisabledLocked;
 		}
 
+		if (m_hasShownContext == true)
+		{
+			// The right element is already visible, so there is nothing to switch.
+			if (context == m_shownContext)
+			{
+				return;
+			}
+
+			_SetContextActive(m_shownContext, false);
+		}
+
+		_SetContextActive(context, true);
+		m_shownContext = context;
+		m_hasShownContext = true;
+	}
+
+	// Shows or hides the one element that belongs to the given combination.
+	private void _SetContextActive( Context context, bool active )
+	{
 		switch ( context )
 		{
 		case Context.Enabled:
-			SetElementActive(MATCH_RATINGS_ON, true);
+			SetElementActive(MATCH_RATINGS_ON, active);
 			break;
 		case Context.Disabled:
-			SetElementActive(MATCH_RATINGS_OFF, true);
+			SetElementActive(MATCH_RATINGS_OFF, active);
 			break;
 		case Context.EnabledLocked:
-			SetElementActive(MATCH_RATINGS_ON_LOCKED, true);
+			SetElementActive(MATCH_RATINGS_ON_LOCKED, active);
 			break;
 		case Context.DisabledLocked:
-			SetElementActive(MATCH_RATINGS_OFF_LOCKED, true);
+			SetElementActive(MATCH_RATINGS_OFF_LOCKED, active);
 			break;
 		}
 	}
